The auto-update contract has a fire-and-forget entry point and an awaited one. Each carries its own full copy of the same two workflows: the fresh pre-install run at Idle stage, and the resume of pending tasks at any other stage. The copies already differ in their comments and can easily drift in behaviour, for example in cleanup order, NoReboot handling or log handling. Both entry points should run one shared implementation of each workflow. Responses, log texts, ordering and timing (background versus awaited) must stay exactly as they are today.

SystemUpdate_DoAutoUpdate and SystemUpdate_DoAutoUpdateAsync make the same three-way decision. If Get_IsInstancesRunning() is true, they report TaskStatusError and start nothing. If the stored task stage is Idle, they start a fresh pre-install run. Otherwise they resume the pending task list. The only real difference is delivery. The first wraps each workflow in a Task.Run lambda that is not awaited and returns at once. The second awaits the same statements inline, so the response comes back only after the run and its cleanup.

Inside the two Idle branches, the workflow is identical statement for statement. It requests keep-alive and calls OnScheduleUpdateStart. It derives allow from request?.AllowDefer and _DeferUpdatesAgent.DeferUpdateEnabled, sets NoReboot when asked, and fetches GetScheduleUpdateOptions. It then awaits SearchAndDownloadInstallUpdates with ExecuteType.PreInstall and the SUHelper trigger, and resets NoReboot in a finally. After that come the log copy, the schedule stop and the log delete, then Set_IsInstancesRunning(false) and CancelKeepAlive. The pending branches match in the same way. They request keep-alive, await CheckUpdateTasklist with the schedule options, log, clear the instance flag and cancel keep-alive.

Today that is roughly sixty lines of orchestration written twice, with only the log prefix differing. Only the synchronous copy carries the explanatory comments about ordering, NoReboot and log handling. The awaited copy has none, which shows how the copies already diverge. A later change to one, such as a new option passed to SearchAndDownloadInstallUpdates or a reordered cleanup step, would silently miss the other. These are the paths that manage shared state like NoReboot and the instance-running flag, so a drift there would be subtle and costly.

My plan is to move each workflow into its own private async method on the agent. RunPreInstallAutoUpdateAsync takes the request, the client id, the logEnabledByHelper flag and a caller name. ResumePendingUpdateTasksAsync takes only the caller name. Each entry point keeps its own branch decision and response status, and only delegates the body. The synchronous one calls the helper through Task.Run(async () => await ...), which is the same pattern RunSearchAndInstall_PluginMigration already uses in this file. The awaited one simply awaits the helper.

I considered merging the two public methods so the synchronous one calls the async one and discards the task. That would change behaviour. The async method runs its decision and the first part of the workflow synchronously on the caller's thread up to the first real await. The synchronous version today makes its decision on the caller's thread but runs all of the workflow on a thread-pool thread. The response status would also no longer be decided before the work starts. Sharing only the workflow bodies keeps both delivery models exactly as they are.

The log texts must not change. Support staff and log parsers probably match on strings such as "SystemUpdate_DoAutoUpdate auto update start!" and "SystemUpdate_DoAutoUpdateAsync pending task end!". The helpers therefore build each message as the caller name plus the same suffix the old literal had, for example " auto update exception : " followed by e.ToString(). I pass the name with nameof on each public method. nameof(SystemUpdate_DoAutoUpdate) is the string "SystemUpdate_DoAutoUpdate", so the prefix matches the old literal character for character. A rename of the method would then also rename its logs, which is acceptable and probably desirable.

Example one: a call to the synchronous entry point with EnableLog false at Idle stage. Today the background task logs "SystemUpdate_DoAutoUpdate auto update start!", runs the pre-install search, logs "SystemUpdate_DoAutoUpdate auto update end!" and stops the schedule update. The response status is the string form of Convert.ToUInt32(ResultStatus.TaskStatusOk), set right after the task is queued. After the rewrite the same task body runs inside RunPreInstallAutoUpdateAsync with callerName "SystemUpdate_DoAutoUpdate". It produces the same two lines in the same order, and the status is assigned at the same point.

Example two: a call to the awaited entry point at a non-Idle stage. Today it logs "SystemUpdate_DoAutoUpdateAsync pending task start!", awaits CheckUpdateTasklist, logs the end line, clears the flag, cancels keep-alive and then reports TaskStatusError. After the rewrite ResumePendingUpdateTasksAsync runs with callerName "SystemUpdate_DoAutoUpdateAsync". It does the same steps, and the status is set only after the await completes, exactly as before.

Exception flow needs care. Inside each workflow, only the search call and its setup sit in a try/catch. The log handling, OnScheduleUpdateStop, Set_IsInstancesRunning and CancelKeepAlive run outside it. In the awaited entry point, a throw from those steps today escapes to the outer catch, which logs "SystemUpdate_DoAutoUpdateAsync exception : ". No status gets assigned in that case. Because the helper keeps the same try/catch/finally layout and the awaited entry point awaits it inside its existing outer try, that still holds. In the synchronous entry point, such a throw today ends the background task with an unobserved fault. With the helper inside the same discarded Task.Run, that is unchanged too. I deliberately keep these semantics and do not widen the catch. Changing cleanup guarantees is a separate decision.

The logEnabledByHelper value is computed once by HandleEnableLog before the branch. The old lambda captured it by closure and the helper now receives it by value. Nothing reassigns it afterwards, so the two are equivalent. The helper still reads request.EnableLog directly. The request is already dereferenced in the entry point's first if, so a null request throws at the same place as today, before any helper runs. The null-conditional reads of AllowDefer and NoReboot stay as they were.

NoReboot is a shared field. It is still set inside the helper's try and reset in its finally, so a run that throws still leaves it false. Deferral still needs both the request flag and the defer agent's setting, with null counting as false. The comments explaining both move into the helper, so they now document the one place where the behaviour lives. The call sites keep a short note on the order the shared run follows and on the pending path having no schedule start, stop or log handling.

Beyond the two branches in each public method and the two new helpers, the surrounding comments also need updating. The file header gains a sentence saying both entry points share these routines. The sync summary and the async summary should say they use the same shared run, and the async summary still makes clear that the awaited response follows the cleanup. The comment above the awaited TaskStatusOk assignment should note that the cleanup now happens inside the shared run, so it stays true. Callers such as the request responder use only the two public signatures, and those do not change.

A test should pin down that, for each entry point and each stage, the returned status matches today's. That means TaskStatusError when an instance is running, TaskStatusOk at Idle, and TaskStatusError at other stages. It should check that the log lines carry the right per-entry-point prefix. It should also check that NoReboot is false and the instance flag cleared once the awaited variant returns, including when SearchAndDownloadInstallUpdates throws.

@@ -4,8 +4,9 @@
  * should get progress reports and binds the stored session to that caller. It then either waits
  * for a running instance or runs a task-list check before building the response. The auto-update
  * entry points start a pre-install search, download and install when the stored task stage is
- * Idle, and resume pending tasks otherwise. Every run is bracketed by a keep-alive request and
- * ends by clearing the instance-running flag. Shared fields such as the GetStatus call count, the
+ * Idle, and resume pending tasks otherwise. Both entry points run the same shared routines for
+ * these two paths. Every run is bracketed by a keep-alive request and ends by clearing the
+ * instance-running flag. Shared fields such as the GetStatus call count, the
  * progress flag, the status delegate and NoReboot tie these paths together.
  */
 using System;
@@ -417,7 +418,8 @@
         /// Returns at once while the work runs on a background task. With an instance running,
         /// nothing starts and the status is TaskStatusError. At Idle stage, a pre-install run
         /// starts and the status is TaskStatusOk. At any other stage, the pending task list is
-        /// resumed and the status is still TaskStatusError.
+        /// resumed and the status is still TaskStatusError. The background work is the same shared
+        /// run that the awaited version uses, with this method's name as the log prefix.
         /// </summary>
         public AutoUpdateResponse SystemUpdate_DoAutoUpdate(AutoUpdateRequest request, string clientId)
         {
@@ -440,72 +442,10 @@
                 }
                 else if (UpateTaskListDataBase.Instance.GetUpdateTaskStage() == UpdateTaskStage.Idle.ToString())
                 {
-                    // Order inside the task: keep-alive, schedule-update start, defer and
-                    // no-reboot setup, then the pre-install run. After the run comes log handling,
+                    // The shared run keeps the order: keep-alive, schedule-update start, defer and
+                    // no-reboot setup, then the pre-install run, followed by log handling,
                     // schedule-update stop, clearing the instance flag and cancelling keep-alive.
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            LogUtil.Logger.Info("SystemUpdate_DoAutoUpdate auto update start!");
-
-                            AddinEnvironment.RequestKeepAlive();
-
-                            ScheduleUpdateStatusManager.Instance.OnScheduleUpdateStart();
-
-                            bool allow = false;
-                            // Deferral is allowed only when the request asks for it and the defer
-                            // agent reports it enabled; a null setting counts as false.
-                            if (request?.AllowDefer ?? false)
-                            {
-                                allow = (_DeferUpdatesAgent.DeferUpdateEnabled ?? false);
-                            }
-
-                            // NoReboot is a shared field set for the length of this run; the
-                            // finally block resets it even when the run throws.
-                            if (request?.NoReboot ?? false)
-                            {
-                                NoReboot = true;
-                            }
-                            Action<Config.SystemUpdateOptions>[] options = GetScheduleUpdateOptions();
-
-                            await SearchAndDownloadInstallUpdates(ExecuteType.PreInstall, null, allow,
-                                                                  options, request: request, clientId: clientId, downloadOnlyNow: false, triggerType: TriggerType.SUHelper,
-                                                                  ignoreDownloadBeforeConfirm: false,
-                                                                  downloadBeforeConfirm: _ADPolicyAgentWrapper.DownloadBeforeConfirm);
-                        }
-                        catch (Exception e)
-                        {
-                            LogUtil.Logger.Info("SystemUpdate_DoAutoUpdate auto update exception : " + e.ToString());
-                        }
-                        finally
-                        {
-                            NoReboot = false;
-                        }
-
-                        LogUtil.Logger.Info("SystemUpdate_DoAutoUpdate auto update end!");
-
-                        // If logging was already on before the request, the latest log is copied
-                        // to the helper folder before the schedule stop. If this request turned
-                        // logging on, logging is switched off and the logs are deleted after the
-                        // stop.
-                        if (request.EnableLog && !logEnabledByHelper)
-                        {
-                            LogUtil.Logger.Info("-enableLog parameter detected.");
-                            TryCopyAddinLogs();
-                        }
-
-                        ScheduleUpdateStatusManager.Instance.OnScheduleUpdateStop();
-
-                        if (request.EnableLog && logEnabledByHelper)
-                        {
-                            HandleDeleteLogAfterDone();
-                        }
-
-                        Set_IsInstancesRunning(false);
-
-                        CancelKeepAlive();
-                    });
+                    _ = Task.Run(async () => await RunPreInstallAutoUpdateAsync(request, clientId, logEnabledByHelper, nameof(SystemUpdate_DoAutoUpdate)));
 
                     response.Status = Convert.ToUInt32(ResultStatus.TaskStatusOk).ToString();
                 }
@@ -513,29 +453,7 @@
                 {
                     // At a non-Idle stage, pending tasks are resumed with the schedule options.
                     // This path has no schedule start or stop and no log copy or delete.
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            LogUtil.Logger.Info("SystemUpdate_DoAutoUpdate pending task start!");
-
-                            AddinEnvironment.RequestKeepAlive();
-
-                            Action<Config.SystemUpdateOptions>[] options = GetScheduleUpdateOptions();
-
-                            await CheckUpdateTasklist(options);
-                        }
-                        catch (Exception e)
-                        {
-                            LogUtil.Logger.Info("SystemUpdate_DoAutoUpdate pending task exception : " + e.ToString());
-                        }
-
-                        LogUtil.Logger.Info("SystemUpdate_DoAutoUpdate pending task end!");
-
-                        Set_IsInstancesRunning(false);
-
-                        CancelKeepAlive();
-                    });
+                    _ = Task.Run(async () => await ResumePendingUpdateTasksAsync(nameof(SystemUpdate_DoAutoUpdate)));
 
                     // TaskStatusError is returned even though pending work was launched, which
                     // sets this path apart from a fresh run that reports TaskStatusOk.
@@ -551,8 +469,9 @@
         }
 
         /// <summary>
-        /// Follows the same branches as the synchronous version but awaits the work inline, so the
-        /// response arrives only after the run and its cleanup finish.
+        /// Follows the same branches and runs the same shared routines as the synchronous version,
+        /// but awaits them inline, so the response arrives only after the run and its cleanup
+        /// finish.
         /// </summary>
         public async Task<AutoUpdateResponse> SystemUpdate_DoAutoUpdateAsync(AutoUpdateRequest request, string clientId)
         {
@@ -573,85 +492,15 @@
                 }
                 else if (UpateTaskListDataBase.Instance.GetUpdateTaskStage() == UpdateTaskStage.Idle.ToString())
                 {
-                    try
-                    {
-                        LogUtil.Logger.Info("SystemUpdate_DoAutoUpdateAsync auto update start!");
-
-                        AddinEnvironment.RequestKeepAlive();
-
-                        ScheduleUpdateStatusManager.Instance.OnScheduleUpdateStart();
-
-                        bool allow = false;
-                        if (request?.AllowDefer ?? false)
-                        {
-                            allow = (_DeferUpdatesAgent.DeferUpdateEnabled ?? false);
-                        }
-
-                        if (request?.NoReboot ?? false)
-                        {
-                            NoReboot = true;
-                        }
-                        Action<Config.SystemUpdateOptions>[] options = GetScheduleUpdateOptions();
-
-                        await SearchAndDownloadInstallUpdates(ExecuteType.PreInstall, null, allow,
-                                                              options, request: request, clientId: clientId, downloadOnlyNow: false, triggerType: TriggerType.SUHelper,
-                                                              ignoreDownloadBeforeConfirm: false,
-                                                              downloadBeforeConfirm: _ADPolicyAgentWrapper.DownloadBeforeConfirm);
-                    }
-                    catch (Exception e)
-                    {
-                        LogUtil.Logger.Info("SystemUpdate_DoAutoUpdateAsync auto update exception : " + e.ToString());
-                    }
-                    finally
-                    {
-                        NoReboot = false;
-                    }
-
-                    LogUtil.Logger.Info("SystemUpdate_DoAutoUpdateAsync auto update end!");
-
-                    if (request.EnableLog && !logEnabledByHelper)
-                    {
-                        LogUtil.Logger.Info("-enableLog parameter detected.");
-                        TryCopyAddinLogs();
-                    }
-
-                    ScheduleUpdateStatusManager.Instance.OnScheduleUpdateStop();
-
-                    if (request.EnableLog && logEnabledByHelper)
-                    {
-                        HandleDeleteLogAfterDone();
-                    }
-
-                    Set_IsInstancesRunning(false);
-
-                    CancelKeepAlive();
+                    await RunPreInstallAutoUpdateAsync(request, clientId, logEnabledByHelper, nameof(SystemUpdate_DoAutoUpdateAsync));
 
                     // TaskStatusOk is set only after the run, log handling, schedule stop and
-                    // keep-alive cancel have all completed.
+                    // keep-alive cancel have all completed inside the shared run.
                     response.Status = Convert.ToUInt32(ResultStatus.TaskStatusOk).ToString();
                 }
                 else
                 {
-                    try
-                    {
-                        LogUtil.Logger.Info("SystemUpdate_DoAutoUpdateAsync pending task start!");
-
-                        AddinEnvironment.RequestKeepAlive();
-
-                        Action<Config.SystemUpdateOptions>[] options = GetScheduleUpdateOptions();
-
-                        await CheckUpdateTasklist(options);
-                    }
-                    catch (Exception e)
-                    {
-                        LogUtil.Logger.Info("SystemUpdate_DoAutoUpdateAsync pending task exception : " + e.ToString());
-                    }
-
-                    LogUtil.Logger.Info("SystemUpdate_DoAutoUpdateAsync pending task end!");
-
-                    Set_IsInstancesRunning(false);
-
-                    CancelKeepAlive();
+                    await ResumePendingUpdateTasksAsync(nameof(SystemUpdate_DoAutoUpdateAsync));
 
                     // As in the synchronous version, resuming pending tasks reports
                     // TaskStatusError.
@@ -664,6 +513,107 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Runs a fresh pre-install auto update for either entry point. Order: keep-alive,
+        /// schedule-update start, defer and no-reboot setup, then the pre-install run. After the
+        /// run comes log handling, schedule-update stop, clearing the instance flag and cancelling
+        /// keep-alive. The caller name prefixes every log line, so each entry point keeps its own
+        /// messages. Only the run itself is guarded; a failure in the cleanup steps reaches the
+        /// caller.
+        /// </summary>
+        private async Task RunPreInstallAutoUpdateAsync(AutoUpdateRequest request, string clientId, bool logEnabledByHelper, string callerName)
+        {
+            try
+            {
+                LogUtil.Logger.Info(callerName + " auto update start!");
+
+                AddinEnvironment.RequestKeepAlive();
+
+                ScheduleUpdateStatusManager.Instance.OnScheduleUpdateStart();
+
+                bool allow = false;
+                // Deferral is allowed only when the request asks for it and the defer
+                // agent reports it enabled; a null setting counts as false.
+                if (request?.AllowDefer ?? false)
+                {
+                    allow = (_DeferUpdatesAgent.DeferUpdateEnabled ?? false);
+                }
+
+                // NoReboot is a shared field set for the length of this run; the
+                // finally block resets it even when the run throws.
+                if (request?.NoReboot ?? false)
+                {
+                    NoReboot = true;
+                }
+                Action<Config.SystemUpdateOptions>[] options = GetScheduleUpdateOptions();
+
+                await SearchAndDownloadInstallUpdates(ExecuteType.PreInstall, null, allow,
+                                                      options, request: request, clientId: clientId, downloadOnlyNow: false, triggerType: TriggerType.SUHelper,
+                                                      ignoreDownloadBeforeConfirm: false,
+                                                      downloadBeforeConfirm: _ADPolicyAgentWrapper.DownloadBeforeConfirm);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Info(callerName + " auto update exception : " + e.ToString());
+            }
+            finally
+            {
+                NoReboot = false;
+            }
+
+            LogUtil.Logger.Info(callerName + " auto update end!");
+
+            // If logging was already on before the request, the latest log is copied
+            // to the helper folder before the schedule stop. If this request turned
+            // logging on, logging is switched off and the logs are deleted after the
+            // stop.
+            if (request.EnableLog && !logEnabledByHelper)
+            {
+                LogUtil.Logger.Info("-enableLog parameter detected.");
+                TryCopyAddinLogs();
+            }
+
+            ScheduleUpdateStatusManager.Instance.OnScheduleUpdateStop();
+
+            if (request.EnableLog && logEnabledByHelper)
+            {
+                HandleDeleteLogAfterDone();
+            }
+
+            Set_IsInstancesRunning(false);
+
+            CancelKeepAlive();
+        }
+
+        /// <summary>
+        /// Resumes pending tasks with the schedule options for either entry point, bracketed by a
+        /// keep-alive request and ending by clearing the instance flag. The caller name prefixes
+        /// every log line.
+        /// </summary>
+        private async Task ResumePendingUpdateTasksAsync(string callerName)
+        {
+            try
+            {
+                LogUtil.Logger.Info(callerName + " pending task start!");
+
+                AddinEnvironment.RequestKeepAlive();
+
+                Action<Config.SystemUpdateOptions>[] options = GetScheduleUpdateOptions();
+
+                await CheckUpdateTasklist(options);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Info(callerName + " pending task exception : " + e.ToString());
+            }
+
+            LogUtil.Logger.Info(callerName + " pending task end!");
+
+            Set_IsInstancesRunning(false);
+
+            CancelKeepAlive();
         }
         #endregion
 
